The team widget tests each walk one path through a widget and stop. None of them checks what happens when the user changes their mind or a widget goes back to an earlier state. Examples are a second row click in the team selector, a user returning after the panel was hidden, energy dropping again after reaching full, a real value after the rating bar's spinner, or a banner leaving the returner view. The pickers are also never checked to stay open until the frame runs. These reuse paths are where leftover state would show, so they should be covered.

The tests in this class build each team screen or widget once and drive it forward to a single end state. The schedule picker gets one click, on DAL, then one frame. The favourite picker gets one click on the Steelers button. The team selector gets a click on rows[4] and then Continue. The user panel is initialised for three teams and then hidden with a null user. The health widget gets energy 50, then energy 100. The rating bar gets 78 for CIN and then 0.05. In every case the widget moves forward and never comes back.

The risky behaviour in widgets like these is almost always state left over from a previous call. The second health test already shows that the file cares about this. Its comment says each setter must hide what the previous view turned on. But that idea is applied only to switching between the injury, energy and confidence views. Within a single view, nothing goes back to an earlier state. So I want a small set of cases that revisit each widget after a change. Every expected value should either already appear in the file or follow from a formula the file states.

For the two pickers, the header says they are expected to be destroyed a frame after a choice. The tests check only the second half of that, with Assert.True(picker == null) after Host.RunFrame. A picker that destroyed itself inside the click handler would pass just as well. So after the DAL click, and after the Steelers click, I assert that the picker is still alive before the frame runs. I do not assert anything about when the delegate is called, because the file does not say whether that happens at click time or at frame time.

For the team selector, the existing test clicks rows[4] and checks that only that flag is set. It never clicks a second row, so a selector that turned on each clicked row's Selected object without turning off the previous one would pass. I add a test that clicks rows[4], then rows[1], then rows[7]. After each click it checks that exactly the last clicked row is selected, and that Continue and its highlight stay shown. Continue must then report rows[7].Team, and the dialog must be gone after a frame.

I deliberately do not click the already-selected row a second time. The file does not say whether that is a no-op or a deselect, and pinning either one would be inventing behaviour.

For the user panel, the test ends with InitUser(null): the wins label reads "-" and the game object is inactive. Nothing shows that a later Init with a real user brings the panel back. A panel that hides itself and never reactivates would strand the user's team view after one empty load. The new test hides the panel first and then calls Init("CIN", the user data). It expects the panel active again, and the wins, record, team name and rating labels to read "3 2-1 Stripes 73". Those are exactly the values the existing test gets for CIN. I leave out the user name, since the existing string already covers it.

For the health widget, the first test goes from 50 to 100 and watches the check mark grow from half scale to Vector3.one over 30 frames. The reverse direction is never tested. If energy drops below full again, the maximize button, its label and the description must come back, and the check mark must go. I drive 100, then 30 frames, then SetEnergy(50, 10). I expect the same text the first test expects at 50 and 10: "Maximize your team before the next game 10 0.5". Then I go to 100 again and expect the check mark to restart from half scale and reach full size after another 30 frames. That replay is the part most likely to break, since a scale animation that has already finished can easily be skipped on a second completion.

For the banner, the existing test ends in the KR view for up3, showing 88 from ovrReturn 0.88. It never checks that calling SetData on the same player without the position goes back to the regular rating. The queued reply gives up3 an ovr of 0.55. Following the same conversion that turns 0.88 into 88, the label should read "55". I assert only the rating label. up3's normal position and the progress bar tiers below the gold range are not stated anywhere in the file, so I leave them alone.

For the rating bar, the existing test sets 78 for CIN and checks a fill of (78 − 40) / 60 ≈ 0.633. It then sets 0.05 and checks the empty label and the returned spinner. It stops there, so a bar that keeps showing the spinner after a real value arrives would go unnoticed. I extend that test by setting 78 for CIN once more. I expect label "78", the same fill, and the spinner hidden again.

The comment in that test also states that, by the formula, 40 gives an empty bar and 100 a full one, but no case checks either end. I add a separate test. With SetValue(40, "CIN") the current formula gives (40 − 40) / 60 = 0, with label "40". With SetValue(100, "CIN") it gives (100 − 40) / 60 = 1, with label "100". The spinner is hidden in both cases. The comment in the existing test stays true as written.

I considered a shared helper for reading the selected flags, since Array.ConvertAll over rows now appears in two tests. But switching the existing test to it would mean touching a passing check only for style. One more inline conversion is clearer, so I keep the existing line exactly and repeat the pattern.

Edge cases I am deliberately not pinning down:
- exactly 0.1 on the rating bar, since "below a tenth" does not settle which side the boundary falls on;
- the text of the confidence view, which the file never shows;
- colours other than CIN's.

Every new test builds its widget through the same TeamsJobs factory as the existing ones. Each relies on the constructor loading a fresh sample game, so none of them depends on the order tests run in.

Nothing outside this class changes. Every call I make already appears in the file in the same form: the TeamsJobs factories, ScreenBuilder.Click, Host.RunFrame and RunFrames, SetValue, SetEnergy, Init, InitUser and SetData. All existing assertions stay as they are. Only new assertions and new facts are introduced, so the suite gets stricter without loosening anything.

@@ -34,6 +34,8 @@
 		// The selection marker sits on CIN's button, at the position checked just above.
 		Assert.Equal(new Vector3(-170f, 288.5f, 0f), picker.select.transform.localPosition);
 		ScreenBuilder.Click(TeamsJobs.ScheduleButton(picker, "DAL"));
+		// The picker stays up for the rest of the frame in which the choice is made.
+		Assert.False(picker == null);
 		Host.RunFrame();
 		Assert.Equal(new List<string> { "DAL" }, picked);
 		Assert.True(picker == null);
@@ -47,6 +49,8 @@
 		TeamsJobs.Reply(@"{""players"": [{""userPlayerId"": ""up1"", ""ovr"": 0.99}]}");
 		TeamSelectOverlay picker = TeamsJobs.FavouritePicker();
 		ScreenBuilder.Click(picker.SteelersButton);
+		// As with the schedule picker, the overlay outlives the click until the frame runs.
+		Assert.False(picker == null);
 		Host.RunFrame();
 		Assert.Equal("PIT", TeamManager.Instance.UserTeamId);
 		NFLTeam team = UserManager.Instance.GetUserData().nflTeam;
@@ -75,6 +79,28 @@
 		ScreenBuilder.Click(selector.ContinueButton);
 		Host.RunFrame();
 		Assert.Equal(new List<ProtoTeam> { rows[4].Team }, chosen);
+		Assert.True(selector == null);
+	}
+
+	[Fact]
+	public void TeamSelectorMovesTheHighlightToTheLastClickedRowAndContinueReportsThatRow()
+	{
+		List<ProtoTeam> chosen = new List<ProtoTeam>();
+		TeamSelectorDialog selector = TeamsJobs.TeamSelector(chosen.Add);
+		TeamSelectRow[] rows = TeamsJobs.Rows(selector);
+		ScreenBuilder.Click(rows[4].Button);
+		// Each further click moves the selection instead of adding to it, and Continue and its
+		// highlight stay shown throughout.
+		ScreenBuilder.Click(rows[1].Button);
+		Assert.Equal(new[] { false, true, false, false, false, false, false, false }, Array.ConvertAll(rows, r => r.Selected.activeSelf));
+		Assert.True(selector.ContinueButton.gameObject.activeSelf && selector.ButtonHighlight.activeSelf);
+		ScreenBuilder.Click(rows[7].Button);
+		Assert.Equal(new[] { false, false, false, false, false, false, false, true }, Array.ConvertAll(rows, r => r.Selected.activeSelf));
+		Assert.True(selector.ContinueButton.gameObject.activeSelf && selector.ButtonHighlight.activeSelf);
+		// Continue reports only the row selected last.
+		ScreenBuilder.Click(selector.ContinueButton);
+		Host.RunFrame();
+		Assert.Equal(new List<ProtoTeam> { rows[7].Team }, chosen);
 		Assert.True(selector == null);
 	}
 
@@ -99,6 +125,20 @@
 	}
 
 	[Fact]
+	public void UserTeamPanelShowsAgainWhenAUserReturns()
+	{
+		UserTeamUI panel = TeamsJobs.UserTeamPanel();
+		panel.InitUser(null);
+		Assert.False(panel.gameObject.activeSelf);
+		// Setting the panel up again with the user brings it back, with the user's wins in place
+		// of - and the same CIN labels as on a first set up.
+		panel.Init("CIN", UserManager.Instance.GetUserData());
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal("3 2-1 Stripes 73", panel.winsCount.text + " " + panel.winLossRecord.text + " "
+			+ panel.teamNameLabel.text + " " + panel.ovrValue.text);
+	}
+
+	[Fact]
 	public void PlayerBannerShowsThePlayerRefreshesTheFrameAfterAReplyAndShowsAReturnersRating()
 	{
 		UIPlayerBanner banner = TeamsJobs.Banner();
@@ -115,6 +155,10 @@
 		Assert.Equal("88 KR", banner._ovr.ovrLabel.text + " " + banner._position.text);
 		// Worked: 0.13 / 0.15 ≈ 0.867, compared to three decimal places.
 		Assert.Equal((0.88f - 0.75f) / 0.15f, banner._ovrProgressBar.bar.fillAmount, 3); // through gold, as the badge
+		// Without the returner position the same player shows the regular rating again, 55 from
+		// 0.55.
+		banner.SetData(TeamManager.Instance.GetNFLTeam().GetPlayer("up3"));
+		Assert.Equal("55", banner._ovr.ovrLabel.text);
 	}
 
 	[Fact]
@@ -158,6 +202,26 @@
 	}
 
 	[Fact]
+	public void TeamHealthBringsTheMaximizeButtonBackWhenEnergyDropsAgain()
+	{
+		TeamHealthWidget widget = TeamsJobs.TeamHealth();
+		widget.SetEnergy(100);
+		Host.RunFrames(30);
+		Assert.True(widget.checkMark.activeSelf);
+		// Dropping below full must undo the complete view: the check goes, and the button, its
+		// label, the description and the half filled meter come back.
+		widget.SetEnergy(50, 10);
+		Assert.True(widget.maximizeButtonObject.activeSelf && widget.description.gameObject.activeSelf);
+		Assert.False(widget.checkMark.activeSelf);
+		Assert.Equal("Maximize your team before the next game 10 0.5", widget.description.text + " " + widget.maximizeButtonLabel.text + " " + widget.energyMeter.fillBar.fillAmount);
+		// Reaching full once more replays the check mark's growth from half scale.
+		widget.SetEnergy(100);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), widget.checkMark.transform.localScale);
+		Host.RunFrames(30);
+		Assert.Equal(Vector3.one, widget.checkMark.transform.localScale);
+	}
+
+	[Fact]
 	public void OvrBarFillsThroughTheLeagueLevelAndSpinsBelowATenth()
 	{
 		UIBarValuePair bar = TeamsJobs.OvrBar();
@@ -173,5 +237,25 @@
 		bar.SetValue(0.05f);
 		Assert.Equal(string.Empty, bar.barLabel.text);
 		Assert.True(bar.loadSpinner.activeSelf);
+		// A later real value hides the spinner again and restores the label and the fill.
+		bar.SetValue(78, "CIN");
+		Assert.Equal("78", bar.barLabel.text);
+		Assert.Equal((78f - 40f) / 60f, bar.barSprite.fillAmount, 3);
+		Assert.False(bar.loadSpinner.activeSelf);
+	}
+
+	[Fact]
+	public void OvrBarIsEmptyAtFortyAndFullAtAHundred()
+	{
+		UIBarValuePair bar = TeamsJobs.OvrBar();
+		// Worked: (40 - 40) / 60 = 0 and (100 - 40) / 60 = 1.
+		bar.SetValue(40, "CIN");
+		Assert.Equal("40", bar.barLabel.text);
+		Assert.Equal(0f, bar.barSprite.fillAmount, 3);
+		Assert.False(bar.loadSpinner.activeSelf);
+		bar.SetValue(100, "CIN");
+		Assert.Equal("100", bar.barLabel.text);
+		Assert.Equal(1f, bar.barSprite.fillAmount, 3);
+		Assert.False(bar.loadSpinner.activeSelf);
 	}
 }
